EntityPropertyAttribute takes bad mapping values without complaint. A source name, type or expression made only of white space, a maximum length such as -5, or a dependency list with a blank entry is stored as given, so a typing slip can only show up later, away from its cause. Refuse these values when they are assigned, with an argument error that names the property and says what is wrong; for dependencies, also say which entry. Null and empty strings, zero, -1, positive lengths, and spaces around dependency names must keep working and be stored unchanged.

The setters for DataSourceName, DataSourceType, DataSourceExpression, MaxLength and DependsOn each do one thing today: copy the incoming value into a field. The comments on the last two say so openly, one noting that there is no range check and the other that the comma separation is neither parsed nor checked. The documentation does promise a shape for some of these values, though. DependsOn is described as a comma-separated list and MaxLength as a maximum length, and nothing holds a caller to either description.

The cost is distance between mistake and symptom. These are mapping settings, typed by hand on a property or passed along by a builder, and whatever finally uses them probably does so while producing a query or a schema. A length of -5 or a source name of three spaces would then surface as a strange failure in that later step, if at all, with nothing pointing back to the declaration. The setter is the last point where the property at fault is still known.

I first have to settle which values are truly wrong, because a check that is too eager would break working declarations. For the three source strings, null is simply the unset state, and an empty string is a common way for an editor to say the same thing, so both stay legal. The entity builder reads DataSourceName into a local before returning it, probably so that it can fall back to another name when there is none. A string of spaces would probably slip past such a fallback, which makes it the case worth refusing.

For MaxLength the tempting rule is to refuse everything negative. I don't want that, because -1 is a widespread convention for no limit; SQL Server reports the length of its max types that way. I can't tell from this class whether some declaration relies on it, so the safe floor is -1. Zero remains the unset value and positive numbers are ordinary lengths. Only -2 and below are refused, and I know of no sensible reading for those.

For DependsOn the fault I can identify with certainty is a blank entry: two commas in a row, a leading or trailing comma, or a list that is nothing but spaces. Each means a name was forgotten or a comma was left behind. A trailing comma might be tolerated by a reader that skips empty pieces, so refusing it is a deliberate tightening. I accept that, since a list ending in a comma is just as likely to have lost its last name.

I stop short of judging the names themselves. Whether a dependency exists can't be decided here, as the attribute holds only text and has no view of the entity around it. I also leave repeated names alone, since they look harmless, and I don't try to detect a wrong separator such as a semicolon. That would mean deciding which characters a name may contain, and nothing in this class defines that. The new comment beside the getter says that names are not looked up.

Normalising instead of refusing would be the other natural route: trim the source strings, drop blank entries, clamp the length. I reject it because it hides the slip and makes the getter return something other than what was assigned. A tool that writes a value and reads it back would see it change. With checks alone, every accepted value is stored exactly as it came, so "FirstName, LastName" keeps its space after the comma.

Another option is a separate validation step that examines the finished attribute. It could gather several problems at once, but it only helps if something calls it, and that would need work outside this class. Checking in the setters covers both routes in: the entity builder assigns through these same properties, and so do the initialisers in the design-time code. Each check concerns a single value, so the order in which properties are assigned doesn't matter.

There is a consequence for values written in attribute syntax. The compiler doesn't run setters, so a bad literal still compiles and the error appears when the attribute is read through reflection. Reflection reports a failing setter with an exception of its own and, as far as I know, keeps ours inside it. That is why the message text has to stand alone. The parameter name in a setter is always value, which tells a reader nothing, so each message begins with the name of the property concerned.

Take MaxLength = -5. At present the field becomes -5 and the getter hands it back. With the check, -5 is below the floor of -1, so an ArgumentOutOfRangeException is thrown saying that MaxLength must be a positive number, zero when not set, or -1 for no limit. I pass the offending number as the actual value, and the framework adds it to the message itself, so the text needn't repeat it. MaxLength = -1 is not below the floor and is stored as before.

Take DependsOn = "FirstName,,LastName". At present the whole string is kept. Now splitting on the comma gives three pieces, the second is empty after trimming, and an ArgumentException reports that entry 2 of 3 is blank and quotes the list. I count from one because the reader is a person looking at text. With "FirstName," the report is entry 2 of 2, and a single space gives entry 1 of 1. Null and the empty string return before any splitting.

The source strings share one check, since the rule is identical and only the property name differs. The message gives the length of the white space instead of quoting it, because quoted spaces are hard to read and a stray tab looks much the same. The dependency check stays a separate method, and the length comparison sits directly in its setter, as nothing else needs it. I use Trim and Split in place of newer helpers so that no particular framework version is assumed.

Every check runs before the assignment, so a refused value leaves the previous one in place. That matters for the builder, which works on an attribute that already exists: an editor can catch the error, show it, and carry on with the old setting. The remarks about the missing range check and the unchecked commas become false, as does the field comment saying that negative values carry no special meaning, so all three have to be reworded along with the behaviour.

Tests should pin both sides of each boundary. MaxLength needs -2 refused and -1, 0 and 50 stored. Each source string needs null, empty and ordinary text accepted, and spaces or a tab refused with that property's own name in the message, which would catch a name copied wrongly between the three. DependsOn needs leading, doubled and trailing commas refused with the right position, and "A, B" returned untouched. One further test should assign a good value, attempt a bad one, and confirm the good one survives.

@@ -28,10 +28,14 @@
         private bool nullable;
         private string defaultValue;
         /// <summary>
-        /// Zero when not set; the shown code does not give zero or negative values any special
-        /// meaning.
+        /// Zero when not set; never below <see cref="LowestMaxLength"/>, because the setter refuses
+        /// such values.
         /// </summary>
         private int maxLength;
+        /// <summary>
+        /// The lowest accepted maximum length, conventionally used to mean that there is no limit.
+        /// </summary>
+        private const int LowestMaxLength = -1;
         private string dependsOn;
         /// <summary>
         /// These two flags record explicit assignment; only IsPersistent changes its reported value
@@ -57,30 +61,51 @@
         /// Gets or sets the name of the data source.
         /// </summary>
         /// <value>The name of the data source.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is not empty but contains only white space.
+        /// </exception>
         public string DataSourceName
         {
             get { return this.dataSourceName; }
-            set { this.dataSourceName = value; }
+            set
+            {
+                CheckSourceText("DataSourceName", value);
+                this.dataSourceName = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the type of the data source.
         /// </summary>
         /// <value>The type of the data source.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is not empty but contains only white space.
+        /// </exception>
         public string DataSourceType
         {
             get { return this.dataSourceType; }
-            set { this.dataSourceType = value; }
+            set
+            {
+                CheckSourceText("DataSourceType", value);
+                this.dataSourceType = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the data source expression.
         /// </summary>
         /// <value>The data source expression.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is not empty but contains only white space.
+        /// </exception>
         public string DataSourceExpression
         {
             get { return this.dataSourceExpression; }
-            set { this.dataSourceExpression = value; }
+            set
+            {
+                CheckSourceText("DataSourceExpression", value);
+                this.dataSourceExpression = value;
+            }
         }
 
         /// <summary>
@@ -192,23 +217,44 @@
         /// <summary>
         /// Gets or sets the maximum length.
         /// </summary>
-        /// <value>The maximum length of the property.</value>
+        /// <value>The maximum length of the property; zero when not set, -1 for no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1.
+        /// </exception>
         public int MaxLength
         {
-            // Stored as given, with no range check.
             get { return this.maxLength; }
-            set { this.maxLength = value; }
+            set
+            {
+                if (value < LowestMaxLength)
+                {
+                    // The exception adds the actual value to the message by itself.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxLength must be a positive number, zero when not set, or -1 for no limit.");
+                }
+
+                this.maxLength = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the comma-separated list of dependencies.
         /// </summary>
         /// <value>The dependencies.</value>
+        /// <exception cref="ArgumentException">
+        /// The list is not empty but has a blank entry.
+        /// </exception>
         public string DependsOn
         {
-            // Kept as one raw string; the comma separation is not parsed or checked here.
+            // Kept as one raw string, spaces included; the names are not looked up here.
             get { return this.dependsOn; }
-            set { this.dependsOn = value; }
+            set
+            {
+                CheckDependencyList(value);
+                this.dependsOn = value;
+            }
         }
 
         /// <summary>
@@ -227,6 +273,57 @@
         internal bool IsPersistentSpecified
         {
             get { return this.isPersistentSpecified; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refuses a data source text that contains only white space. Null and an empty string
+        /// both mean that there is no value, and are accepted.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set, for the message.</param>
+        /// <param name="value">The value to check.</param>
+        private static void CheckSourceText(string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} contains only white space (length {1}). Use null or an empty string when there is no value.",
+                        propertyName,
+                        value.Length),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a dependency list that has a blank entry. Null and an empty string both mean
+        /// that there are no dependencies, and are accepted.
+        /// </summary>
+        /// <param name="value">The comma-separated list to check.</param>
+        private static void CheckDependencyList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string[] names = value.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "DependsOn must be a comma-separated list of names, but entry {0} of {1} in '{2}' is blank.",
+                            i + 1,
+                            names.Length,
+                            value),
+                        "value");
+                }
+            }
         }
 
         #endregion
